A resource that refills over time cannot say when the next unit is due. A screen that shows energy has no way to run a countdown, or to tell the player how long to wait before a given cost is affordable. We want both answers in whole seconds, with a clear result when there is nothing to wait for or when refilling alone will never get there. Asking should also credit units already earned, so the wait and the stored count agree. It must be safe to ask while the count is changing. Spending, awarding and the saved refill time keep their present meaning.

The class already holds everything a countdown needs: the time of the last refill, the number of seconds per unit, and max. None of it comes out as a wait. Recharge is private and returns nothing, and the time it works with is a local that disappears when it ends. A screen holding the Energy object can read max and rechargeSeconds, but to get a countdown it would have to rebuild the storage key and repeat the arithmetic itself.

There is a second half to the gap. Units are credited only when Recharge runs, and from outside that takes an operation such as award. Take max 5, rechargeSeconds 300, a stored count of 2 and a last refill at second 1000. At second 1350 one unit has been earned, yet the model still says 2 until something triggers the refill. A countdown worked out from the raw stored values would sit beside an outdated count, so the question has to settle the refill first and answer afterwards.

I want two public questions. secondsToNext gives the time to the next unit, and secondsUntil takes a cost and gives the time until that many units are there. With the figures above, the refill credits one unit, the count becomes 3 and the stored time moves to 1300. The next unit is then due in 1300 + 300 - 1350, which is 250 seconds. A cost of 5 needs one more full interval after that, so 550 seconds. A cost of 3 gives 0, and a cost of 6 gives -1 because max is 5.

The simplest route would be to call Recharge and then read the clock again for the subtraction. I don't like that: if a second boundary falls between the two readings, the refill can judge a unit not yet earned while the wait comes out as 0. So Recharge returns the moment it counted up to, and the wait is measured from that same moment. With the clock running forward and a count below max, the wait to the next unit then always lies between 1 and rechargeSeconds. Callers that ignore the result, as award does, need no change. The clock reading has to move above the early exit so that every path can return it.

Making the question public exposes an ordering problem inside the refill. Today it calls modifyResource first and stores the new refill time second. The model probably announces changes, and a screen reacting to such an announcement is just the place that would ask for the countdown. With count 2, last 1000 and second 1750, the refill adds 2. A nested question at that point would find the count at 4 and the time still at 1000, work out two earned units again and add one more, up to max. Storing the time before touching the model closes that. The stored value is computed from locals and the max and rechargeSeconds properties, so it is the same in either order as long as those two do not change during the call.

The results without a wait need care. secondsToNext gives -1 when rechargeSeconds is zero or less, when the model does not know the resource, or when the count is at or above max, since no unit is on its way. secondsUntil gives 0 for a cost of zero or less and whenever the count already covers the cost, even for a resource that never refills. Only after those checks does it give -1 for a cost above max or a resource without refill. For an unknown resource it treats the count as 0, so it never asks the model for a value that may not exist.

If the device clock is set back, the last refill lies in the future and the wait can exceed rechargeSeconds. I leave that as it is, because the refill really does not credit anything until the clock catches up, and a clamped number would promise a unit that doesn't arrive. It is also why I return long: such a gap can be larger than an int holds.

Asking is therefore not a pure read. It can raise the count and move the stored time, just as award already does, and I want the class comment to say so. The key and the meaning of the saved value stay the same, so existing progress carries on.

Tests should pin the 250 and 550 second answers, the 0 and -1 cases, and the count being 3 after the question. One more should use a model that asks for the wait from inside modifyResource and check that the earned units are credited only once.

@@ -8,6 +8,8 @@
     /// A resource that refills by itself over time, like energy: one unit comes back every
     /// rechargeSeconds until max is reached. The count is the resource's own count in the
     /// resource model; the time of the last refill is kept in "progress.recharge.ID".
+    /// Units earned meanwhile are added to the count when it is spent from or awarded to, and
+    /// when a wait is asked for.
     /// </summary>
     public class RecharginResource
     {
@@ -30,31 +32,35 @@
         }
 
         /// <summary>
-        /// Adds the units earned since the last refill, up to max.
+        /// Adds the units earned since the last refill, up to max. Returns the time, in
+        /// seconds, it counted up to, so that a wait can be measured from the same moment.
         /// </summary>
-        private void Recharge()
+        private long Recharge()
         {
+            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
             if (rechargeSeconds <= 0 || model.getResourceByID(resourceID) == null)
             {
-                return;
+                return now;
             }
 
-            long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
             long last = Globals.Instance.Get<long>(timeKey);
             int current = model.getResourceValue(resourceID);
             if (last == 0 || current >= max)
             {
                 Globals.Instance.Set(timeKey, now);
-                return;
+                return now;
             }
 
             long earned = (now - last) / rechargeSeconds;
             if (earned > 0)
             {
                 int add = (int)Math.Min(earned, max - current);
+                // The time goes first: whoever reacts to the new count may ask for a wait,
+                // and must not earn the same units again.
+                Globals.Instance.Set(timeKey, add + current >= max ? now : last + earned * rechargeSeconds);
                 model.modifyResource(resourceID, add);
-                Globals.Instance.Set(timeKey, add + current >= max ? now : last + earned * rechargeSeconds);
             }
+            return now;
         }
 
         /// <summary>
@@ -76,5 +82,39 @@
             Recharge();
             model.modifyResource(resourceID, count);
         }
+
+        /// <summary>
+        /// Seconds until the next unit comes back; -1 when none is on its way, because the
+        /// resource is at max or does not recharge.
+        /// </summary>
+        public long secondsToNext()
+        {
+            long now = Recharge();
+            if (rechargeSeconds <= 0 || model.getResourceByID(resourceID) == null
+                || model.getResourceValue(resourceID) >= max)
+            {
+                return -1;
+            }
+            return Globals.Instance.Get<long>(timeKey) + rechargeSeconds - now;
+        }
+
+        /// <summary>
+        /// Seconds until there are cost units to spend; 0 when there are enough already, -1
+        /// when recharging alone never gets there.
+        /// </summary>
+        public long secondsUntil(int cost)
+        {
+            long next = secondsToNext();
+            int current = model.getResourceByID(resourceID) == null ? 0 : model.getResourceValue(resourceID);
+            if (cost <= 0 || current >= cost)
+            {
+                return 0;
+            }
+            if (next < 0 || cost > max)
+            {
+                return -1;
+            }
+            return next + (long)(cost - current - 1) * rechargeSeconds;
+        }
     }
 }
